In app mode, the motor picks its turning direction and tip only once, when the "open" clip ends. If the power side or the N/S side is switched while the motor is already turning, the switch clip plays but the motor keeps spinning the old way under the old tip. The display then contradicts the rule it is meant to teach.

A running motor should follow the switches: once the switch clip has finished, direction and tip should match the current setting. A stopped motor must not start, and a setting that gives the same direction must not disturb the spin.

The direction rule lives in one place today. Open compares _IsZhen and _IsN: when they match it opens TipPanel with 0 and plays "zhenzhuan", otherwise, as its comment says, it uses tip 1 and "fanzhuan". That method runs when the "open" clip ends, so the flags are read once, at that moment, and the result is never looked at again for the rest of the run.

SwitchPower and SwitchNS do accept a change at any time. Each stores its flag, plays its clip, stops the coroutines and starts the ActiveUI wait, which sends 3028 after the clip's length. Nothing in that chain touches the spin clips or the tip. Neither handler stops the spin as ClickClose does, so a switch made in the middle of a run changes the flags and leaves the motion as it was.

Take a concrete run. With SwitchPower(true) and SwitchNS(true), both flags are true, so Open shows tip 0 and plays "zhenzhuan". Now SwitchNS(false) arrives while it turns. Under the present code _IsN becomes false, "s" plays, and 3028 goes out after its length. The flags now differ, which should mean tip 1 and "fanzhuan", yet the motor still turns with "zhenzhuan" and still shows tip 0. Closing and opening again puts it right.

To react, the class has to know two things it does not record now: whether the motor is running at all, and which way it was started. The flags cannot answer either, because they already hold the new choice by the time the question is asked. I keep _IsRunning and _IsForward for this. Open sets both, and its branch then tests _IsForward, so the stored direction and the clip that plays cannot drift apart.

I write the rule as _IsZhen == _IsN. For two booleans that is exactly the present condition, both true or both false, so all four combinations give the same tip and clip on a normal opening as they do today.

The moment of the reversal matters. I could turn the motor over straight inside SwitchPower and SwitchNS, but then it would reverse while the switch clip is still moving the part that causes the reversal. Cause should come before effect in a teaching display. ActiveUI already waits for exactly the right length, so RefreshSpin goes there, after the wait and before SendMsg(3028). Whatever listens for 3028 then hears it when the motor already agrees with the switches.

Deciding after the wait also settles quick double switches. Start again from true and true, call SwitchPower(false), and call SwitchNS(false) before the first clip is over. The second call stops the first wait, so only one check happens, with both flags false. They match, _IsForward is still true, and RefreshSpin returns without touching anything: the spin carries on with tip 0. An immediate reversal would have turned the motor over twice for nothing.

In the single-switch example, the same check finds _IsForward true against a rule that now gives false. RefreshSpin stops the spin, closes TipPanel, and calls Open, which records the new direction, shows tip 1 and plays "fanzhuan"; then 3028 is sent. I close the panel first because I do not want to rely on an already open panel picking up a new index. Calling Open again, rather than writing a second copy of its branch, keeps the rule and its two outcomes in one method.

A motor that stands still must stay still. _IsRunning is false until Open runs, so setting the switches before opening only stores flags, as now. ClickClose clears it through StopSpin, which stops both clips in the present order, and then still stops the coroutines, so a switch whose wait is pending at closing time cannot start the motor later. A switch made during the closing clip finds _IsRunning false and does nothing beyond its own clip and 3028.

InitCharacter needs the reset too. It clears both flags and rebuilds the scene for another mode, so a leftover _IsRunning would let the first switch in a fresh app session set off a spin although nothing was opened. Clearing it beside the flags is enough; _IsForward has no meaning while the motor is not running, and Open writes it before anyone reads it.

The remaining overlap is a switch made while the "open" clip is still playing. If that clip ends first, Open reads the new flags and the later check sees the same direction, so nothing happens twice. If the switch wait ends first, the motor is not running yet, the check returns, and Open decides afterwards with the flags it finds. Either order ends in the same state.

Since both handlers now feed the same follow-up, their four near-identical branches are worth folding. Each stores b directly and passes its clip name to PlaySwitch, which plays, stops the coroutines and starts ActiveUI in the order used today. The observable steps of a switch on a stopped motor do not change: same flag, same clip, same single 3028 after the same wait. The comments that say the flags matter only when "open" ends also have to be brought up to date.

Two things still have to be checked in the scene. The switch clips probably sit on a different animation layer from the spin clips, which is what lets the spin continue underneath them; if they did not, the unchanged-direction case would leave the motor still. And stopping one spin clip before starting the other may show a small jump of the rotor if the clips do not begin in the same pose. Whether the operate panel lets someone press a switch during a run also needs a look, though the handlers themselves plainly accept it.

A play-mode test should pin down the four flag combinations on opening, then one switch during a run in each direction, checking that clip and tip change only after the switch clip's length and before 3028. It should also cover the double switch that leaves the spin alone, a switch after ClickClose, ClickClose while a wait is pending, and a switch after InitCharacter interrupts a run. In the last three cases no spin clip may start.

@@ -5,9 +5,9 @@
  * tweens, stops coroutines, closes panels, disables highlights and resets animations. Each then
  * shows one piece and pops it in from zero scale with an OutBack tween. Alpha forwards its value
  * to the "dianji/zhijia" mesh material, and tweens fade it from 255 toward the alpha field. In app
- * mode, the _IsZhen and _IsN flags set by the switches decide, when the "open" clip ends, which
- * tip and follow-up clip play. OnStart must run before any handler, because it resolves every
- * child reference they use.
+ * mode, the _IsZhen and _IsN flags set by the switches decide which tip and spin clip play: first
+ * when the "open" clip ends, and again when a switch clip ends while the motor is running. OnStart
+ * must run before any handler, because it resolves every child reference they use.
  */
 using DG.Tweening;
 using HighlightPlus;
@@ -31,10 +31,17 @@
 
         /// <summary>
         /// Both flags are set only by SwitchPower and SwitchNS, cleared by InitCharacter, and
-        /// compared in Open.
+        /// compared in Open and RefreshSpin.
         /// </summary>
         private bool _IsZhen;
         private bool _IsN;
+        /// <summary>
+        /// _IsRunning is true from the end of the "open" clip until ClickClose or InitCharacter.
+        /// _IsForward is the direction Open last started, and means nothing while the motor is not
+        /// running.
+        /// </summary>
+        private bool _IsRunning;
+        private bool _IsForward;
         private float _Alpha;
         private Transform _DianJi;
         private Transform _DaoXian;
@@ -201,6 +208,7 @@
             _AlphaTweener = null;
             _IsN = false;
             _IsZhen = false;
+            _IsRunning = false;
             Alpha = 255f;
             CloseUIView(UIPanelName.TagPanel);
             CloseUIView(UIPanelName.OperatePanel);
@@ -258,26 +266,13 @@
         }
 
         /// <summary>
-        /// Records the chosen side, plays its clip, and restarts the ActiveUI wait.
-        /// StopAllCoroutines also cancels Step4 and any earlier wait, so only the latest switch
-        /// sends 3028.
+        /// Records the chosen side and plays its clip. A running motor follows the new side once
+        /// that clip has ended.
         /// </summary>
         protected override void SwitchPower(bool b)
         {
-            if (b)
-            {
-                _IsZhen = true;
-                PlayAnim("zhen", 1, PlayMode.StopSameLayer);
-                StopAllCoroutines();
-                StartCoroutine(ActiveUI("zhen"));
-            }
-            else
-            {
-                _IsZhen = false;
-                PlayAnim("fu", 1, PlayMode.StopSameLayer);
-                StopAllCoroutines();
-                StartCoroutine(ActiveUI("fu"));
-            }
+            _IsZhen = b;
+            PlaySwitch(b ? "zhen" : "fu");
         }
 
         /// <summary>
@@ -296,29 +291,19 @@
         /// </summary>
         protected override void ClickClose()
         {
-            StopAnim("zhenzhuan");
-            StopAnim("fanzhuan");
+            StopSpin();
             StopAllCoroutines();
             ResetAnim("open");
             PlayAnim("close", 1, PlayMode.StopSameLayer);
         }
 
+        /// <summary>
+        /// Same as SwitchPower, for the N/S side.
+        /// </summary>
         protected override void SwitchNS(bool b)
         {
-            if (b)
-            {
-                _IsN = true;
-                PlayAnim("n", 1, PlayMode.StopSameLayer);
-                StopAllCoroutines();
-                StartCoroutine(ActiveUI("n"));
-            }
-            else
-            {
-                _IsN = false;
-                PlayAnim("s", 1, PlayMode.StopSameLayer);
-                StopAllCoroutines();
-                StartCoroutine(ActiveUI("s"));
-            }
+            _IsN = b;
+            PlaySwitch(b ? "n" : "s");
         }
 
         /// <summary>
@@ -401,13 +386,53 @@
 
         #region 工具
         /// <summary>
-        /// When both flags match (both true or both false), tip 0 and "zhenzhuan" play; otherwise
+        /// Plays the clip of a switch and restarts the ActiveUI wait. StopAllCoroutines also
+        /// cancels Step4 and any earlier wait, so only the latest switch sends 3028.
+        /// </summary>
+        private void PlaySwitch(string animName)
+        {
+            PlayAnim(animName, 1, PlayMode.StopSameLayer);
+            StopAllCoroutines();
+            StartCoroutine(ActiveUI(animName));
+        }
+
+        /// <summary>
+        /// Stops whichever spin clip is playing and marks the motor as standing still.
+        /// </summary>
+        private void StopSpin()
+        {
+            StopAnim("zhenzhuan");
+            StopAnim("fanzhuan");
+            _IsRunning = false;
+        }
+
+        /// <summary>
+        /// Turns a running motor over when the flags no longer give the direction it was started
+        /// with. Two quick switches that cancel each other out leave the spin untouched.
+        /// </summary>
+        private void RefreshSpin()
+        {
+            if (!_IsRunning || _IsForward == (_IsZhen == _IsN))
+            {
+                return;
+            }
+            StopSpin();
+            // The tip on screen belongs to the old direction; Open shows the new one.
+            CloseUIView(UIPanelName.TipPanel);
+            Open();
+        }
+
+        /// <summary>
+        /// Starts the spin, both when the "open" clip ends and when RefreshSpin reverses it. When
+        /// both flags match (both true or both false), tip 0 and "zhenzhuan" play; otherwise
         /// tip 1 and "fanzhuan" play. Example: power on with S chosen gives true and false, which
         /// differ, so "fanzhuan" plays.
         /// </summary>
         private void Open()
         {
-            if ((_IsZhen && _IsN) || (!_IsZhen && !_IsN))
+            _IsRunning = true;
+            _IsForward = _IsZhen == _IsN;
+            if (_IsForward)
             {
                 OpenUIView(UIPanelName.TipPanel, 0);
                 PlayAnim("zhenzhuan", 1, PlayMode.StopSameLayer);
@@ -429,12 +454,13 @@
         }
 
         /// <summary>
-        /// Waits for the named clip's length, then sends 3028. A later switch or ClickClose that
-        /// stops coroutines cancels it.
+        /// Waits for the named clip's length, lets a running motor follow the flags, then sends
+        /// 3028. A later switch or ClickClose that stops coroutines cancels it.
         /// </summary>
         private IEnumerator ActiveUI(string animName)
         {
             yield return new WaitForSeconds(GetAnimLength(animName));
+            RefreshSpin();
             SendMsg(3028);
         }
 
